The sprite stores a tint (Modulate), horizontal and vertical flips and a source region, but nothing ever applies them. GetDrawRect only reports where the image would sit. Anyone who wants to show a sprite has to rebuild the cropping, mirroring and tinting themselves, and each caller could get them slightly different. The sprite should be able to draw itself into a System.Drawing Graphics at its local origin, with the current region, flips, centering and tint applied. It should draw nothing when it has no image. The existing rectangle results must stay exactly as they are.

Today the class keeps an image plus several presentation settings. Texture can come from LoadTexture, SetTexture or the lazy load in _Ready. Modulate defaults to Color.White, FlipH and FlipV default to false, Centered to true, and there is a Region with UseRegion. Apart from Duplicate, which copies them, the only method that reads any of these is GetDrawRect. It uses the region or texture size and Centered to produce a local rectangle. Modulate, FlipH and FlipV are never read anywhere in the class except where Duplicate copies them. They are settings with no effect, so the class has a real gap: it describes how the image should look but cannot produce that look.

The need is one place that turns these settings into pixels. I want to add a public Draw(Graphics) that paints the sprite into whatever transform the caller has set up. The sprite's local origin is where GetDrawRect measures from, so the caller handles node position, rotation and scale through Graphics.Transform. This fits the existing GetDrawRect, which already works in local coordinates. I will not try to read position from the base Node2D here. I don't know exactly what it exposes, and the local-origin approach keeps this class independent of it.

Source and destination need to stay in step. GetDrawRect chooses between Region and the full texture size inline. Draw needs the same choice for the source rectangle passed to DrawImage. I will pull that choice into a small public GetSourceRect. It returns Rectangle.Empty without a texture, Region when UseRegion is set, and otherwise the whole texture as (0, 0, Width, Height). GetDrawRect then takes its width and height from that rectangle. Its null-texture early return stays first, so a sprite with UseRegion set and no texture still gets an empty rectangle, as its comment says.

The results of GetDrawRect must not move. A 64x32 bitmap with Centered still gives (-32, -16, 64, 32), and without Centered it gives (0, 0, 64, 32). A 16x10 region with Centered off and no texture still gives the empty rectangle. That is what the existing tests expect for the 64x32 cases. The 64x32 cases are about the texture path and keep passing. The region-without-texture test compares against a 16x10 rectangle, but the early return has always made it empty, and I leave that behaviour alone.

For flipping I considered RotateFlip on a copy of the image. That would allocate a new bitmap on every draw or require caching one and invalidating it whenever FlipH, FlipV or Region changes. DrawImage has an overload taking three destination points (upper-left, upper-right and lower-left of the source) plus a source rectangle, a unit and ImageAttributes. Swapping the left and right x values mirrors horizontally, and swapping top and bottom mirrors vertically, with no extra image.

Take the 64x32 texture, Centered, FlipH on. The destination rectangle is (-32, -16, 64, 32). The three points become (32, -16), (-32, -16) and (32, 16), so source pixel (0, 0) lands at the top right. Because a centered rectangle is symmetric around the origin, the image mirrors in place around the node. Without Centered the destination is (0, 0, 64, 32) and the mirrored image stays inside that same rectangle. So flipping never changes the area GetDrawRect reports, which keeps hit tests and bounds consistent.

For the tint, a ColorMatrix whose diagonal scales each channel by Modulate's component over 255 gives the usual multiplicative modulate. With Color.FromArgb(128, 255, 0, 0) the red scale is 1, green and blue are 0, and alpha is about 0.502. The result is a half-transparent red silhouette of the image. The default Color.White would produce an identity matrix. For that case the helper returns null attributes so the common path skips color processing entirely. I compare with ToArgb, because Color equality also compares names and would treat an unnamed opaque white as different from Color.White. DrawImage accepts null attributes, and a using block on null is harmless. The ImageAttributes is disposed after each draw, since it wraps a native handle.

Edge cases come next. Without a texture Draw returns before touching the Graphics, matching GetDrawRect's empty result. With UseRegion set and a zero or negative region width or height, nothing sensible can be drawn, so Draw returns early instead of handing GDI+ a degenerate rectangle. A region that extends past the texture is passed through unchanged. Clipping it would change what GetSourceRect and GetDrawRect report, and those sizes are part of today's behaviour. I leave the graphics argument unchecked, the same way SetTexture takes its image unchecked.

The new code needs System.Drawing.Imaging for ColorMatrix and ImageAttributes, so that import is added. The header comment describes what the sprite does, so it should also mention drawing. Duplicate already copies Modulate, the flips, Region and UseRegion and clones the image. A duplicate therefore draws identically without further change. _Ready and LoadTexture do not interact with drawing beyond providing Texture.

Tests should pin down several things. GetSourceRect returns the full bounds for an 8x6 bitmap, the region when UseRegion is set, and Rectangle.Empty without a texture. GetDrawRect results are unchanged for the existing cases. For Draw, render onto a Bitmap through Graphics.FromImage with a translate to the centre. Check that a texture whose left half is one colour and right half another swaps sides with FlipH and swaps top and bottom with FlipV. A red Modulate on a white texture should yield red pixels, and a sprite with no texture should leave the target untouched.

Overall the change gives the stored settings a visible effect in one consistent place. Callers that only query rectangles see identical values, and callers that want pixels no longer reimplement cropping, mirroring and tinting.

@@ -1,11 +1,13 @@
 /*
  * Sprite node holding an image with its tint, flip, centering and optional source-region settings,
- * and giving the local rectangle it covers. The image comes from LoadTexture, from SetTexture, or
+ * giving the local rectangle it covers and drawing itself into a Graphics at its local origin with
+ * those settings applied. The image comes from LoadTexture, from SetTexture, or
  * from _Ready when only TexturePath is set. Duplicate copies every setting and gives the copy its
  * own clone of the image.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ValsaRa
 {
@@ -56,13 +58,24 @@
         /// </summary>
         public void SetTexture(Image image) => Texture = image;
 
+        /// <summary>
+        /// The part of the texture that is shown: Region when UseRegion is set, otherwise the whole
+        /// texture. Empty when there is no texture.
+        /// </summary>
+        public Rectangle GetSourceRect()
+        {
+            if (Texture == null) return Rectangle.Empty;
+            return UseRegion ? Region : new Rectangle(0, 0, Texture.Width, Texture.Height);
+        }
+
         public RectangleF GetDrawRect()
         {
             // With no texture the rectangle is empty, even when UseRegion is set.
             if (Texture == null) return new RectangleF(0, 0, 0, 0);
 
-            float width = UseRegion ? Region.Width : Texture.Width;
-            float height = UseRegion ? Region.Height : Texture.Height;
+            Rectangle source = GetSourceRect();
+            float width = source.Width;
+            float height = source.Height;
 
             // Example: a 64x32 texture with Centered gives (-32, -16, 64, 32), so the node's
             // position is the image centre; without Centered it gives (0, 0, 64, 32).
@@ -70,6 +83,34 @@
             float y = Centered ? -height / 2 : 0;
 
             return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the sprite into the graphics at its local origin; the caller sets up the transform
+        /// for the node. The source region, flips, centering and Modulate are applied. Nothing is
+        /// drawn without a texture or with an empty source region.
+        /// </summary>
+        public void Draw(Graphics graphics)
+        {
+            if (Texture == null) return;
+
+            Rectangle source = GetSourceRect();
+            if (source.Width <= 0 || source.Height <= 0) return;
+
+            // Flipping swaps the destination edges, so the image mirrors within GetDrawRect.
+            RectangleF dest = GetDrawRect();
+            float left = FlipH ? dest.Right : dest.Left;
+            float right = FlipH ? dest.Left : dest.Right;
+            float top = FlipV ? dest.Bottom : dest.Top;
+            float bottom = FlipV ? dest.Top : dest.Bottom;
+
+            // Upper-left, upper-right and lower-left corners of the source rectangle.
+            var corners = new[] { new PointF(left, top), new PointF(right, top), new PointF(left, bottom) };
+
+            using (var attributes = CreateModulateAttributes(Modulate))
+            {
+                graphics.DrawImage(Texture, corners, source, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         public override void _Ready()
@@ -95,5 +136,22 @@
                 duplicate.SetTexture((Image)Texture.Clone());
             return duplicate;
         }
+
+        private static ImageAttributes CreateModulateAttributes(Color tint)
+        {
+            // White leaves every channel unchanged, so no colour processing is needed.
+            if (tint.ToArgb() == Color.White.ToArgb()) return null;
+
+            var matrix = new ColorMatrix
+            {
+                Matrix00 = tint.R / 255f,
+                Matrix11 = tint.G / 255f,
+                Matrix22 = tint.B / 255f,
+                Matrix33 = tint.A / 255f
+            };
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
